Music volume only eases on the way down. Whenever it needs to go up, it jumps straight to the target in a single frame. That happens when a song starts, after quiet mode ends, and after recording unmutes. The jump is abrupt, especially when a new song starts at full volume right after another one was stopped.

We want a designer-settable fade-in time so rises can happen smoothly over a chosen number of seconds. A song started fresh should come in from silence. With no fade-in time set, the current behaviour must stay exactly as it is.

In `Update`, the manager computes a goal volume from the enabled, muted and quiet flags. When the current volume is above the goal, it is multiplied by 0.9 each frame and snapped to 0 once it falls below 0.01. When it is below the goal, the `else if (m_volumeCurrent < goal)` branch assigns `goal` directly. The comments say this outright: the header says volume "rises to that goal at once", and `RecordingUnmute` says increases are not eased. So fades exist in one direction only.

There is a second gap. `PlayMusic` with a different name calls `StopMusic` and then `Play` on the new song, but it never touches `m_volumeCurrent`. The new song starts at whatever level the old one had. The very first song starts from 0, because the field defaults to 0, and even that rises to the goal on the next frame.

The option I want is a serialized number of seconds for the rise from silence to the normal volume, plus a public property so code can adjust it. A value of 0 keeps the instant rise, and 0 is the default. That way every existing song prefab and scene behaves exactly as now until someone sets a value.

For the step I am choosing a linear rise scaled by `Time.unscaledDeltaTime`. The fall is a per-frame multiply, and a multiplicative rise from 0 cannot work because it never leaves 0. A fixed per-frame additive step would tie the fade's length to the frame rate. Using unscaled time also matters because the game probably pauses `timeScale` in places where music still plays, and scaled delta time would freeze the fade there. Each step adds `m_volumeNormal * dt / m_fadeInSeconds`, so the configured seconds mean the time from 0 to the normal volume. A rise to the quiet volume is proportionally shorter. The result is capped at the goal, so it never overshoots into the falling branch.

Some examples with a 2 second fade-in at 60 frames per second. The step is 0.8 × (1/60) / 2 ≈ 0.00667 per frame, so 0 to 0.8 takes 120 frames and 0 to the quiet 0.1 takes 15 frames. Today both cases reach the goal on the first frame. With the fade-in at 0, the new branch is skipped and the goal is assigned directly, exactly as now.

The fall and rise interact at the quiet level. The existing comment works through going from 0.8 to quiet: the volume drops below 0.1 after 20 frames, and the next frame sets it to exactly 0.1. With a fade-in set, that next frame adds one step capped at 0.1. At 0.8 × 0.9^20 ≈ 0.097, a 0.00667 step already reaches 0.1, but a very long fade would take a few frames. I am rewording that comment so it stays true in both modes, rather than promising "exactly 0.1" on the next frame unconditionally.

For fresh starts, the reset to silence goes inside `PlayMusic`'s matching loop, just before `m_currentSong.Play()`, and only when a fade-in time is set. That placement means replaying the song already playing changes nothing, since that path never enters the loop. A name with no match also leaves the volume alone. With the fade-in off, no reset happens, so the first frame of a new song keeps its current level as it does today. I considered putting the reset in `MusicManagerSong.Play`, but the volume belongs to the manager, and the song class only reads it through `Volume`.

`RecordingUnmute` already sets `m_volumeCurrent = 0` after `PlayMusic("songAmbient")`, so with a fade-in it ramps up naturally. Its comment claims increases are not eased, which would become false, so I am rewording it. The quiet toggles driven from the game state will also fade back up when quiet turns off. That is the point of the option, and nothing changes there when it is 0. The mute driven by ad audio suppression recovers the same way.

Other callers are unaffected. `Volume` still returns `m_volumeCurrent`, and `SongPlayed`, `IsPlaying`, `MusicEnabled` and the saved option key are untouched. The option is not stored in the save, because it is a designer setting rather than a player preference. The property setter clamps negatives to 0 with `Mathf.Max`, so a negative value cannot flip the sign of the step or divide the wrong way.

A test should pin down four things. With the fade-in at 0, a rise reaches the goal in one `Update`. With a fade-in of 2 seconds, the volume grows by `0.8 * dt / 2` per update and stops exactly at the goal. Calling `PlayMusic` with the name already playing does not reset the volume. Switching to a different known song with a fade-in set restarts the volume from 0.

@@ -4,7 +4,7 @@
  * songs by name. From the manager's Update, each MusicManagerSong schedules its next chunk shortly
  * before the current one ends. A TrackLevel loads its chunk clips from Resources and chooses which
  * one comes next. Volume eases down toward a goal set by the enabled, muted and quiet flags, and
- * rises to that goal at once.
+ * rises to that goal at once, or linearly over a fade-in time when one is set.
  */
 using System;
 using System.Text;
@@ -128,7 +128,8 @@
 	/// Stores the requested name before it is resolved, so SongPlayed returns the token "songMain"
 	/// or "songAmbient" rather than the theme's song name. Asking for the song already playing
 	/// changes nothing. A different name stops the current song and starts the match from m_songs.
-	/// A name with no match leaves no song playing.
+	/// A name with no match leaves no song playing. When a fade-in time is set, a newly started
+	/// song begins from silence and rises over that time.
 	/// </summary>
 	public void PlayMusic(string song)
 	{
@@ -154,6 +155,11 @@
 				if (m_songs[i].name == song)
 				{
 					m_currentSong = m_songs[i];
+					if (m_fadeInSeconds > 0.0f)
+					{
+						// a fresh start fades in from silence instead of jumping to the goal
+						m_volumeCurrent = 0;
+					}
 					m_currentSong.Play();
 				}
 			}
@@ -163,6 +169,18 @@
 	float m_volumeCurrent;
 	float m_volumeQuiet = 0.1f;
 	float m_volumeNormal = 0.80f;
+
+	/// <summary>
+	/// Seconds taken to rise from silence to the normal volume. 0 rises to the goal at once.
+	/// </summary>
+	[SerializeField]
+	float m_fadeInSeconds = 0.0f;
+
+	public float FadeInSeconds
+	{
+		get { return m_fadeInSeconds; }
+		set { m_fadeInSeconds = Mathf.Max(0.0f, value); }
+	}
 	
 	public bool MusicEnabled 
 	{ 
@@ -195,9 +213,12 @@
 			// our m_volume stay at the max
 			bool gameMusicOff = (!m_enabled || m_muted);
 			// Example: with quiet set and the volume at 0.8, each frame multiplies it by 0.9
-			// (0.72, 0.648, ...) until it drops below 0.1 after 20 frames; the next frame sets it
-			// to exactly 0.1. Going from 0.8 to 0 takes 42 frames to fall below 0.01, and then the
-			// volume snaps to 0.
+			// (0.72, 0.648, ...) until it drops below 0.1 after 20 frames; after that it rises back
+			// to exactly 0.1, at once or in fade-in steps capped at 0.1. Going from 0.8 to 0 takes
+			// 42 frames to fall below 0.01, and then the volume snaps to 0.
+			// Rises are instant unless m_fadeInSeconds is set; then each frame adds
+			// m_volumeNormal * unscaledDeltaTime / m_fadeInSeconds, so with 2 seconds at 60 fps
+			// the step is about 0.0067 and 0 to 0.8 takes 120 frames.
 			float goal = (gameMusicOff) ?  0.0f : ((m_quiet) ? m_volumeQuiet : m_volumeNormal);
 
 			if (m_volumeCurrent > goal)
@@ -211,9 +232,22 @@
 			}
 			else if (m_volumeCurrent < goal)
 			{
-				//now that we are at the max we will
-				// keep the same so no gradual change
-				m_volumeCurrent = goal;
+				if (m_fadeInSeconds > 0.0f)
+				{
+					// linear rise, independent of time scale so pauses do not freeze it
+					m_volumeCurrent += m_volumeNormal * Time.unscaledDeltaTime / m_fadeInSeconds;
+
+					if (m_volumeCurrent > goal)
+					{
+						m_volumeCurrent = goal;
+					}
+				}
+				else
+				{
+					//now that we are at the max we will
+					// keep the same so no gradual change
+					m_volumeCurrent = goal;
+				}
 			}
 		}
 	}
@@ -247,7 +281,7 @@
 	public void RecordingUnmute()
 	{
 		// Restarts with the ambient token; the volume reset to 0 is raised to the goal on the next
-		// Update, since increases are not eased.
+		// Update when no fade-in time is set, or over the fade-in time otherwise.
 		if(MusicEnabled)
 		{
 			m_muted = false;
